The startup options screen decides the same things in more than one place. Whether the device is a phone or tablet is asked once before the row layout starts and again inside it, and the layout's remaining conditions are spread over separate exits. The handling of control events also makes the reader follow a chain to its end to learn what is returned. Each decision should be made once and read in one place, so that a later change to the layout rule cannot be half applied. What the screen does must stay exactly as it is.

The row layout on this screen has one rule: it applies on a phone or tablet, in portrait, while IsTabletActive is false. Today that rule is written in two methods. ApplyData tests PlatformDetector.IsPhoneOrTablet() before calling ArrangeRows, and ArrangeRows begins by testing the same thing with the opposite sign. Two more exits follow, one for ActiveProfile.IsPortrait() and one for PlatformDetector.IsTabletActive(). Nothing is wrong in the outcome, but the first exit can only fire if the platform answer changes between two adjacent calls.

The cost is in maintenance. If someone widens the layout to another kind of device and changes only the test inside ArrangeRows, the outer test in ApplyData still blocks it, and nothing in ArrangeRows hints at why. So I want one owner for the rule. ArrangeRows is the natural one, because it already holds the other two conditions. Keeping the platform test in ApplyData and dropping it from ArrangeRows would also end the repetition, but the rule would still be split between two methods. ApplyData therefore calls ArrangeRows unconditionally as its last step, and ArrangeRows decides whether there is anything to do.

Inside ArrangeRows the three exits all do the same thing, a bare return, so they fit in a single condition joined with ||. I keep the operands in their present order: platform first, portrait second, tablet layout last. Short-circuiting then preserves what the separate exits give, namely that IsPortrait is not asked on a device that is neither phone nor tablet, and IsTabletActive is not asked outside portrait. I could wrap the rule in a helper property, but it would have a single reader, and the method's own early return says the same thing with less to follow.

Take a desktop machine, where IsPhoneOrTablet() gives false. At present ApplyData skips the call altogether. Afterwards ArrangeRows is entered, its first operand is true, and it returns before any list is built. Now take a phone in portrait with IsTabletActive() false. At present the platform question is asked twice, both times with the answer true, and then a list holding one ButtonRow is built. Afterwards the question is asked once, all three operands are false, and the same one-entry list is built. A phone in landscape returns at the portrait test in both forms.

The list itself is created empty and then given its only entry by a separate Add call. A collection initializer states in one expression that the layout consists of this single row of text, button and info control. I leave it ahead of the lookup of AlwaysStartButton.Controller, so the order of construction and lookup does not move, and I need no view on whether the ButtonRow constructor does anything beyond storing its arguments.

Dispatch has a milder form of the same awkwardness. Its result depends on an if, else-if, else chain where the last branch returns false and the two others fall through to a shared return true. Letting each handled control return true where it is handled, and ending on return false, makes the unhandled case the plain default. The info control is still compared first, and the hide-button test still checks MainWindow for null before using it. For a control that is AlwaysStartInfo the message is shown and the result is true in both forms; for one that matches neither test the result is false in both.

The opening comment needs care as well. It says ApplyData asks for the layout on a phone or tablet, which stops being true once the call is unconditional, so it has to say that ArrangeRows alone makes that choice. The options menu builds this screen from a host, a splash screen and a close guard, and none of that is touched. ArrangeRows is private, so its being entered on every platform concerns no other class.

A test should pin the four layout situations: desktop, landscape phone, portrait phone, and portrait tablet with the tablet layout active, with only the portrait phone reaching the row layout. For Dispatch, three controls are enough: the info control, the hide button and an unrelated one, expecting true, true and false. The one difference in calls is that IsPhoneOrTablet() runs once instead of twice on mobile devices; it is probably a plain query, so that should go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Shows the startup option that always loads the last user, bound to the splash screen's settings.
  * ApplyData fills the yes/no selector and hooks OnAlwaysStartChanged so each change is written
- * back through SetAutoLoad. Without settings, the whole row is disabled. On a phone or tablet,
- * ApplyData also asks ArrangeRows to fit the row into a maximised window. Closing goes through an
- * optional guard before navigating back.
+ * back through SetAutoLoad. Without settings, the whole row is disabled. ApplyData always ends with
+ * ArrangeRows, which alone decides whether the row is fitted into a maximised window. Closing goes
+ * through an optional guard before navigating back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,10 +49,7 @@
 				AlwaysStartButton?.Disable();
 				AlwaysStartInfo?.Disable();
 			}
-			if (PlatformDetector.IsPhoneOrTablet())
-			{
-				this.ArrangeRows();
-			}
+			this.ArrangeRows();
 		}
 
 		/// <summary>
@@ -62,20 +59,14 @@
 		/// </summary>
 		private void ArrangeRows()
 		{
-			if (!PlatformDetector.IsPhoneOrTablet())
+			if (!PlatformDetector.IsPhoneOrTablet() || !ActiveProfile.IsPortrait() || PlatformDetector.IsTabletActive())
 			{
 				return;
 			}
-			if (!ActiveProfile.IsPortrait())
+			List<Window.ButtonRow> rows = new List<Window.ButtonRow>
 			{
-				return;
-			}
-			if (PlatformDetector.IsTabletActive())
-			{
-				return;
-			}
-			List<Window.ButtonRow> rows = new List<Window.ButtonRow>();
-			rows.Add(new Window.ButtonRow(AlwaysStartText, AlwaysStartButton, AlwaysStartInfo));
+				new Window.ButtonRow(AlwaysStartText, AlwaysStartButton, AlwaysStartInfo)
+			};
 			Window window = AlwaysStartButton.Controller;
 			if (window == null)
 			{
@@ -91,16 +82,14 @@
 			if (control == AlwaysStartInfo)
 			{
 				this.ShowAlwaysStartMessage();
+				return true;
 			}
-			else if (MainWindow != null && MainWindow.IsHideButton(control))
+			if (MainWindow != null && MainWindow.IsHideButton(control))
 			{
 				this.CloseOrFallback();
+				return true;
 			}
-			else
-			{
-				return false;
-			}
-			return true;
+			return false;
 		}
 
 		public void ShowAlwaysStartMessage()
